Grid columns that show contact status, account status or contact role names can only resolve one ID per cell. If a data source puts several IDs in one field, such as "3;7", the value does not convert to an integer and the cell ends up with no name at all. Semicolon-separated ID lists should work in these columns. Such a cell should show the readable names in list order, separated by a comma and a space, with each name shown once and IDs without a record left out. Cells holding a single ID must look exactly as they do today.

UniGridOnExternalDataBound takes a source name and a parameter, lowercases the source name and switches on it to choose one of three lookup kinds. The header comment states the contract: the parameter is read as one integer ID, 0 when it cannot be converted, and the matching info object is loaded through its provider. One cell therefore means one record. A field that carries several IDs has no meaning under that contract, even though every ID in it may be perfectly good.

Take "#contactrolename" with the parameter "3;7", and suppose role 3 is named Customer and role 7 is named Partner. Today the whole string goes through the integer conversion, fails and becomes 0. There is probably no record with ID 0, so the method falls through to the final null and the cell has no name. What I want is "Customer, Partner". With the parameter 3, or the string "3", the result is Customer today and has to stay Customer.

The switch itself is sound for a single ID, so I keep it whole and give it a home in a private method, GetDisplayName, which takes the same sourceName and parameter and returns a string or null. The public method keeps its signature, because grids bind to it as an event handler, and becomes the place that decides whether the cell holds one ID or a list. The alternative is to split the value inside each branch, but that repeats the same loop for all three kinds, and any later lookup kind would have to remember it too.

The deciding test is narrow on purpose. Only a string that contains a semicolon is treated as a list; everything else, including boxed integers, database nulls and plain numeric strings, is handed to GetDisplayName untouched and so gets the same conversion as before. I choose the semicolon over the comma because a comma can be part of a formatted number in some cultures, and I do not want to change how such a value is read. The separator between names is a comma and a space, which reads naturally in a cell.

Encoding and localization stay per name. The header says each display name is HTML-encoded and then localized, and that happens inside the lookup, before anything is joined. If I collected raw names and processed the joined text instead, a localization expression in one name would be resolved together with its neighbours, which is harder to reason about. The joining text contains no markup characters, so it needs no encoding of its own.

Lists bring some edge cases that single values do not have. Empty entries, as in "3;;7" or a trailing semicolon, are dropped by the split, and spaces around an ID are trimmed. An ID with no record gives null from the lookup and is skipped, so "3;999" shows just Customer when 999 does not exist. A name that is already in the result is not added again; I compare the finished names and not the IDs, since two identical words in one cell tell the reader nothing. If no entry resolves, the method returns null, the same answer a single unknown ID gets. An unmatched source name also still gives null for a list, because every entry falls through the switch.

The cost is one provider lookup per entry in place of one per cell. For the short lists a grid cell can sensibly show, I accept that. The header comment and the parameter description both speak of a single value, so they have to describe lists as well, and the comment at the final null return should say what that null means for a list entry.

A test should pin the single-value path first: an integer and its string form give the same name, and an unknown ID gives null. Then it should cover "3;7" in order, "7;3" in the reverse order, a repeated ID, a list with spaces and empty entries, a list with one missing record, and a list where nothing resolves. One case with markup in a display name inside a list is worth having, to show that each name is still encoded before joining.

@@ -2,9 +2,11 @@
  * Turns a stored ID in a grid column into a readable name for three lookup kinds: contact status,
  * account status and contact role. The column's source name picks the kind, the parameter is read
  * as an integer ID (0 if it can't be converted), and the matching info object is loaded through
- * its provider. Its display name is HTML-encoded and then localized.
+ * its provider. Its display name is HTML-encoded and then localized. A string parameter can also
+ * hold several IDs separated by semicolons; their names are then joined into one text.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 
 using CMS.CMSHelper;
@@ -20,13 +22,49 @@
     /// </summary>
     public class CMControlsHelper
     {
+        // Separates the IDs in a field that holds more than one of them.
+        private const char ID_SEPARATOR = ';';
+
+        // Separates the names in the text displayed for such a field.
+        private const string NAME_SEPARATOR = ", ";
+
+
         /// <summary>
         /// Occurs when the control is binding an external data source.
         /// </summary>
         /// <param name="sender">Sender object</param>
         /// <param name="sourceName">Name of the field</param>
-        /// <param name="parameter">Value of the field</param>
+        /// <param name="parameter">Value of the field, a single ID or a list of IDs separated by semicolons</param>
         public static object UniGridOnExternalDataBound(object sender, string sourceName, object parameter)
+        {
+            string ids = parameter as string;
+            if ((ids == null) || (ids.IndexOf(ID_SEPARATOR) < 0))
+            {
+                return GetDisplayName(sourceName, parameter);
+            }
+
+            List<string> names = new List<string>();
+            foreach (string id in ids.Split(new char[] { ID_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Each name comes back encoded and localized, so the names can be joined as they are.
+                string name = GetDisplayName(sourceName, id.Trim());
+                if (!String.IsNullOrEmpty(name) && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            // A list without any known record gives the same result as a single unknown ID.
+            return (names.Count > 0) ? String.Join(NAME_SEPARATOR, names.ToArray()) : null;
+        }
+
+
+        /// <summary>
+        /// Returns encoded and localized display name of the record with given ID, or null if there is none.
+        /// </summary>
+        /// <param name="sourceName">Name of the field</param>
+        /// <param name="parameter">Single ID of the record</param>
+        private static string GetDisplayName(string sourceName, object parameter)
         {
             // Lowercasing makes the match ignore case, so "#ContactStatusName" hits the same
             // branch.
@@ -60,7 +98,8 @@
                     break;
 
             }
-            // Reached for unmatched source names and for IDs with no record.
+            // Reached for unmatched source names and for IDs with no record. In a list of IDs
+            // such an entry is left out.
             return null;
         }
     }
